Unlocking a weapon, raising its level or raising its star gives the caller no answer today. If the weapon type is not stored, or the weapon is already at its level or star cap, the call simply does nothing, exactly as quietly as when it succeeds. Anything that charges for an upgrade or enables an upgrade button has to repeat the cap rules itself. These three operations should tell the caller whether they changed the weapon, and it should be possible to ask beforehand whether a level or star upgrade would go through. Existing calls must keep their effect.

UnlockWeapon, UpgradeLevelWeapon and UpgradeStarWeapon are all void. Each looks the type up in weaponDict and returns if the key is missing. The two upgrades have a second quiet way out: the level only moves while weapon.Level is below WeaponConfig.MAX_LEVEL_CAP, and the star only while weapon.Star is below WeaponConfig.MAX_STAR_CAP. So a call that did its work and a call that did nothing look identical from outside.

That matters because an upgrade is probably paid for with something. A caller that wants to charge only for a real upgrade must either read the weapon before and after, or fetch it and compare against the cap constants. The second copies a rule that this class already owns, and the copy goes stale if the rule ever gains a condition. Fetching has its own catch: GetWeapon throws for a missing type, whereas the upgrades tolerate one.

There are two separate questions to answer. After the call, the caller needs to know whether anything happened, and a bool result on the three methods covers that. Before the call, a screen needs to know whether to offer the upgrade at all, and it cannot find out by performing it. For that I want two side-effect-free checks, CanUpgradeLevel and CanUpgradeStar, that hold the lookup and the cap comparison.

The upgrades should then use those checks as their own guard rather than keep a second comparison. That way the answer given beforehand and the behaviour of the call cannot drift apart. The price is one more dictionary lookup per upgrade, which is nothing for an action of this kind. I considered an enum telling a missing type from a reached cap, but callers can already act on a plain yes or no, and a bool reads naturally in an if.

Take a weapon stored at level 7 and star 2, with both caps above those values. Today UpgradeLevelWeapon stores level 8 and returns nothing; with the new lines it stores level 8 and returns true. UpgradeStarWeapon on the same starting weapon stores level 1 and star 3 in either case, and now also returns true. The reset to level 1 stays tied to a successful star upgrade.

Now take a weapon whose Level equals MAX_LEVEL_CAP. The strict comparison fails today, so the level stays put and the caller hears nothing. Under the new lines CanUpgradeLevel returns false for it, and UpgradeLevelWeapon returns false without touching the dictionary. A star equal to MAX_STAR_CAP behaves the same way, and the level is still left alone there. For a type that has no entry, both checks and all three operations return false instead of throwing.

UnlockWeapon needs a small decision. Today it sets IsAvailable to true even when it is true already, which leaves the weapon as it was. If the result is to mean that the weapon changed, a repeated unlock has to answer false, so I return early when the flag is already set. The first unlock gives true, the second gives false, and the stored weapon ends up the same as now. I see no need for a separate check before unlocking, because IsWeaponAvailableNew is already used to ask about that state.

Neither upgrade looks at IsAvailable today, so a stored but locked weapon can be upgraded. I keep that, since refusing it would be a rule change nobody asked for, and the checks must match what the upgrades really do. It could surprise someone who reads the check as permission to show a button, so the comment on each one says so. UnlockSkin stays void: the need here is about unlocking and upgrading the weapon itself, and what a repeated skin should report is a separate question.

The present callers invoke these three methods as plain statements, so going from void to bool leaves them compiling and behaving as before. The wrappers around them will have to pass the result on before a screen can benefit, and that can follow separately. No field is added, so the serialized shape of the record does not move. Two comments do need attention: the header says a mutator returns silently, and the remark in GetWeapon contrasts its exception with a silent no-op, which no longer describes all of the mutators.

Tests should pin down the boundaries. One level below the cap, the check is true, the upgrade returns true, and the check is false straight afterwards. At the cap, the upgrade returns false and the stored level is unchanged. The star needs the same pair, plus the reset to level 1 on success and an untouched level on refusal. An absent type should give false throughout, and a locked weapon below the cap should still upgrade. Unlocking twice should give true and then false.

@@ -1,7 +1,9 @@
 /*
  * Serializable record of the player's weapons, holding one Weapon per WeaponType in weaponDict.
- * Each mutator looks the type up and returns silently when it is absent. Otherwise it changes a
- * local copy of the Weapon and writes that copy back into the dictionary. The stat and avatar
+ * Each mutator looks the type up and does nothing when it is absent. Otherwise it changes a
+ * local copy of the Weapon and writes that copy back into the dictionary. UnlockWeapon and the
+ * two upgrades return whether they changed the weapon; CanUpgradeLevel and CanUpgradeStar tell
+ * beforehand whether an upgrade would. The stat and avatar
  * queries resolve a weapon config from the weapon collection by type and by the stored weapon's
  * id, or by the default id for GetPropStatByLevel.
  */
@@ -86,53 +88,84 @@
                         return 0;
                 }
 
-                public void UnlockWeapon(WeaponType weaponType)
+                /// <summary>
+                /// Makes the stored weapon available
+                /// </summary>
+                /// <param name="weaponType"></param>
+                /// <returns>True when the weapon was locked before, false when it is absent or already available</returns>
+                public bool UnlockWeapon(WeaponType weaponType)
                 {
                         if (!weaponDict.ContainsKey(weaponType))
                         {
-                                return;
-                        }
-                        var weapon = weaponDict[weaponType];
+                                return false;
+                        }
+                        var weapon = weaponDict[weaponType];
+                        if (weapon.IsAvailable)
+                        {
+                                return false;
+                        }
                         weapon.IsAvailable = true;
                         // Writing the copy back makes the change stick even if Weapon is a value
                         // type.
                         weaponDict[weaponType] = weapon;
+                        return true;
+                }
+
+                /// <summary>
+                /// Whether UpgradeLevelWeapon would raise the level now. A stored weapon counts
+                /// even while it is locked, because the upgrade does not check IsAvailable.
+                /// </summary>
+                public bool CanUpgradeLevel(WeaponType weaponType) {
+                        if (!weaponDict.ContainsKey(weaponType)) {
+                                return false;
+                        }
+                        return weaponDict[weaponType].Level < WeaponConfig.MAX_LEVEL_CAP;
                 }
 
                 /// <summary>
                 /// Call when a weapon is upgraded
                 /// </summary>
                 /// <param name="weaponType"></param>
-                public void UpgradeLevelWeapon(WeaponType weaponType) {
-                        if (!weaponDict.ContainsKey(weaponType)) {
-                                return;
-                        }
-                        var weapon = weaponDict[weaponType];
+                /// <returns>True when the level went up, false when the type is absent or at the cap</returns>
+                public bool UpgradeLevelWeapon(WeaponType weaponType) {
                         // Level stops at WeaponConfig.MAX_LEVEL_CAP; a call at the cap changes
                         // nothing.
-                        if (weapon.Level < WeaponConfig.MAX_LEVEL_CAP)
-                        {
-                                weapon.Level ++;
-                                weaponDict[weaponType] = weapon;
-                        }
-                }
-                
-                public void UpgradeStarWeapon(WeaponType weaponType)
+                        if (!CanUpgradeLevel(weaponType)) {
+                                return false;
+                        }
+                        var weapon = weaponDict[weaponType];
+                        weapon.Level ++;
+                        weaponDict[weaponType] = weapon;
+                        return true;
+                }
+                
+                /// <summary>
+                /// Whether UpgradeStarWeapon would raise the star now. As with the level, a locked
+                /// weapon counts too.
+                /// </summary>
+                public bool CanUpgradeStar(WeaponType weaponType)
                 {
                         if (!weaponDict.ContainsKey(weaponType))
                         {
-                                return;
-                        }
-                        var weapon = weaponDict[weaponType];
-                        
+                                return false;
+                        }
+                        return weaponDict[weaponType].Star < WeaponConfig.MAX_STAR_CAP;
+                }
+
+                /// <returns>True when the star went up, false when the type is absent or at the cap</returns>
+                public bool UpgradeStarWeapon(WeaponType weaponType)
+                {
                         // Raising the star resets the level to 1, so level 7 at star 2 becomes
                         // level 1 at star 3; at MAX_STAR_CAP nothing changes, not even the level.
-                        if (weapon.Star < WeaponConfig.MAX_STAR_CAP)
-                        {
-                                weapon.Level = 1;
-                                weapon.Star++;
-                                weaponDict[weaponType] = weapon;
-                        }
+                        if (!CanUpgradeStar(weaponType))
+                        {
+                                return false;
+                        }
+                        var weapon = weaponDict[weaponType];
+                        weapon.Level = 1;
+                        weapon.Star++;
+                        weaponDict[weaponType] = weapon;
+                        return true;
                 }
 
                 public void UnlockSkin(WeaponType weaponType, int skinId)
@@ -152,8 +185,8 @@
                         if (weaponDict.ContainsKey(weaponType)) {
                                 return weaponDict[weaponType];
                         }
-                        // Unlike the mutators, a missing type is an error here rather than a
-                        // silent no-op.
+                        // Unlike the mutators and the upgrade checks, a missing type is an error
+                        // here rather than a no-op or a false result.
                         throw new System.Exception("not exist weapon");
                 }
 
